With an Unrestricted target, the analytical panel is classed as floor or wall purely from the domain's slope, even though the physical element it gets linked to already exists. A wall element over a shallow domain ends up paired with a floor panel, and a steep floor with a wall panel, so the analytical model contradicts the physical one. Walls, floors and structural foundations should give a panel of their own kind, with foundations analysed as foundations. Slope should decide only for other elements. Explicit Floor and Wall targets must behave as they do now.

The decision I need to change is small but sits upstream of everything the panel is told about itself. `CreateAndAttach` computes one boolean, `toFloor`, from the target type and the slope in degrees, and both the structural role and the `AnalyzeAs` value follow from it. The physical element is a parameter of the same method, yet it has no say in that boolean.

For the Floor and Wall targets this is fine, because the caller has stated what it wants. The trouble is the Unrestricted arm of `IsFloor`, which is just `slopeDeg <= maxSlopeAngleDegrees`. That is a reasonable guess when geometry is the only evidence. Here there is better evidence: an element in the document that already has a category, and that a user will see next to the panel.

Take an Unrestricted call with a wall element and a `SlopeAngle` of 0.5 rad. That converts to about 28.6°, which is under the default 45° limit, so today `toFloor` is true, the role is `FloorStructuralRole` and a domain that is not a foundation gets `FloorAnalyzeAs`. The panel is then a floor by every setting while its physical counterpart is a wall. Under the new lines the category answers first, and the same input gives `WallStructuralRole` and `WallAnalyzeAs`.

The reverse happens with a steep floor. A slope of 0.9 rad is about 51.6°, above the default limit, so the present comparison yields a wall role for an element in the floors category. With the category consulted first, it becomes a floor panel regardless of the angle. The slope is still passed in, but it no longer overrules an element that has already settled the question.

Foundations are the third case, and the one a boolean cannot express. A structural foundation element whose domain does not carry `IsFoundation` gets `FloorAnalyzeAs` today when it lies flat. The element itself says it is a foundation, so `FoundationAnalyzeAs` is the honest value. It still needs the floor role, because the only two roles defined for this decision are floor and wall, and a foundation slab behaves like the former.

That is why I replace the boolean with a small private enum, `PanelKind`, holding Floor, Wall and Foundation. I could keep `toFloor` and bolt a second flag beside it, but then two values would have to be kept consistent, and one of their combinations, a foundation slab that is also a wall, would mean nothing. One kind that is resolved once and then mapped to a role and to an `AnalyzeAs` value is easier to follow.

I look at the category rather than testing the element's class with `is Wall` or `is Floor`. An in-place wall family is a family instance in the walls category, and a direct shape can be assigned to walls or floors too, so a class test would miss both. Foundations are also spread over more than one class, while `OST_StructuralFoundation` gathers them. The category is also what the user sees in the model.

Anything else falls through to the slope. `KindFromCategory` returns null for a category it does not recognise, and the null-conditional access means an element with no category at all takes the same path. So a generic model at 0.5 rad still gives a floor under the default limit, exactly as now, and the comparison stays inclusive: a slope equal to the limit is still a floor.

Roofs deserve a thought, because one could argue that they are always floor-like. I leave them on the slope fallback. A steep roof plane might reasonably be analysed either way, and nothing here indicates a preference. The three categories I do map have one obvious answer each, and keeping the list to those makes the change in behaviour easy to state.

I also considered letting the category override the explicit targets, or throwing when a Floor target meets a wall element. Neither belongs here. A caller that passes Floor has made a decision, and its result should not shift or start failing because of the element it hands over. Those two arms therefore map straight to their kinds, and an unknown target still throws the same `ArgumentOutOfRangeException`.

The domain's own foundation flag keeps its precedence. Today `MapFloor` and `MapWall` both return `FoundationAnalyzeAs` when `IsFoundation` is set, so a foundation domain gets that value whichever way it is oriented. `MapAnalyzeAs` checks the flag before it looks at the kind, which preserves this for all targets. The category can only add the foundation setting under an Unrestricted target; it never takes it away from a domain that asked for it.

Nothing changes for whoever builds this class. `ImportFromAxis` constructs a `DomainAnalyticalAttacher`, and the constructor keeps its signature, including the slope limit, which still has a job for unrecognised categories. The signature of `CreateAndAttach` is unchanged as well. What callers will notice is the different panel settings for Unrestricted calls, and probably only where the physical element was created by a rule other than the slope limit.

Several comments stop being true and have to move with the code. The header says the slope limit matters whenever the target is Unrestricted, and the remark beside the radian conversion presents 0.5 rad as a floor without mentioning the element. Both now need the qualification about the category. I also want the order of precedence written on `CreateAndAttach` itself, since that is where someone choosing a target will look, and on the limit field, whose reach becomes narrower.

A test should pin the Unrestricted matrix: a wall at 0.5 rad gives the wall settings, a floor at 0.9 rad gives the floor settings, and a flat structural foundation with `IsFoundation` false gives the floor role with `FoundationAnalyzeAs`. Beside those, an element of another category should flip from floor to wall just past the limit, and explicit Floor and Wall targets should ignore the category. These checks probably have to run inside Revit, because they depend on real elements and their categories.

@@ -3,7 +3,8 @@
  * exists. The profile, material and floor-or-wall decision are worked out before the write step.
  * Every document change happens inside one ctx.Execute call: creating the panel, setting its
  * properties, adding one opening per hole and adding the analytical-to-physical association. That
- * call's result is returned. The slope limit matters only when the target is Unrestricted.
+ * call's result is returned. For an Unrestricted target the category of the physical element
+ * decides what the panel is, and the slope limit matters only when that category does not tell.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -23,10 +24,22 @@
         private const AnalyzeAs FloorAnalyzeAs = (AnalyzeAs)9;
         private const AnalyzeAs WallAnalyzeAs = (AnalyzeAs)10;
 
+        /// <summary>
+        /// What the analytical panel stands for. It decides both the structural role and the
+        /// AnalyzeAs value.
+        /// </summary>
+        private enum PanelKind
+        {
+            Floor,
+            Wall,
+            Foundation
+        }
+
         private readonly IAnalyticalProfileResolver profileResolver;
         private readonly IMaterialResolver materialResolver;
         /// <summary>
-        /// Given in degrees and checked to lie in 0..90.
+        /// Given in degrees and checked to lie in 0..90. Used only for an Unrestricted target whose
+        /// physical element is not a wall, floor or structural foundation.
         /// </summary>
         private readonly double maxSlopeAngleDegrees;
 
@@ -44,6 +57,11 @@
             this.maxSlopeAngleDegrees = maxSlopeAngleDegrees;
         }
 
+        /// <summary>
+        /// Creates the panel for the domain and associates it with the physical element. Floor and
+        /// Wall targets are taken as given. An Unrestricted target follows the category of the
+        /// physical element, and falls back to the slope of the domain for any other category.
+        /// </summary>
         public AnalyticalPanel CreateAndAttach(IRevitWorkflowContext ctx, DomainData data, Element physical, ElementCreationTarget targetType)
         {
             ArgumentNullException.ThrowIfNull(ctx);
@@ -54,18 +72,14 @@
             // step starts.
             var profile = profileResolver.Resolve(data);
             var material = materialResolver.Resolve(data.MaterialIndex);
-            // SlopeAngle is in radians. For an Unrestricted target, 0.5 rad is about 28.6°, which
+            // SlopeAngle is in radians. Where the slope decides, 0.5 rad is about 28.6°, which
             // gives a floor under the default 45° limit.
-            var toFloor = IsFloor(targetType, double.RadiansToDegrees(data.SlopeAngle));
+            var kind = ResolveKind(targetType, physical, double.RadiansToDegrees(data.SlopeAngle));
 
-            AnalyticalStructuralRole role = toFloor
-                ? FloorStructuralRole
-                : WallStructuralRole;
+            AnalyticalStructuralRole role = MapRole(kind);
 
             // A foundation domain gets FoundationAnalyzeAs whether it becomes a floor or a wall.
-            AnalyzeAs analyzeAs = toFloor
-                ? MapFloor(data.IsFoundation)
-                : MapWall(data.IsFoundation);
+            AnalyzeAs analyzeAs = MapAnalyzeAs(kind, data.IsFoundation);
 
             var analyticalPanel = ctx.Execute("Create analytical representation", writeCtx =>
             {
@@ -103,27 +117,48 @@
             return analyticalPanel;
         }
 
-        private bool IsFloor(ElementCreationTarget target, double slopeDeg)
+        private PanelKind ResolveKind(ElementCreationTarget target, Element physical, double slopeDeg)
         {
-            // Floor and Wall targets are fixed. Unrestricted compares inclusively, so exactly the
-            // limit gives a floor. Any other target throws.
+            // Floor and Wall targets are fixed. Unrestricted asks the physical element first and
+            // then the slope, which compares inclusively, so exactly the limit gives a floor. Any
+            // other target throws.
             return target switch
             {
-                ElementCreationTarget.Floor => true,
-                ElementCreationTarget.Wall => false,
-                ElementCreationTarget.Unrestricted => slopeDeg <= maxSlopeAngleDegrees,
+                ElementCreationTarget.Floor => PanelKind.Floor,
+                ElementCreationTarget.Wall => PanelKind.Wall,
+                ElementCreationTarget.Unrestricted => KindFromCategory(physical)
+                    ?? (slopeDeg <= maxSlopeAngleDegrees ? PanelKind.Floor : PanelKind.Wall),
                 _ => throw new ArgumentOutOfRangeException(nameof(target), target, "No analytical settings defined for this ElementCreationTarget.")
             };
         }
 
-        private AnalyzeAs MapFloor(bool isFoundation) =>
-            isFoundation
-                ? FoundationAnalyzeAs
+        private PanelKind? KindFromCategory(Element physical)
+        {
+            // The category also covers in-place families and direct shapes, which are not Wall or
+            // Floor instances. Null means that the category does not settle the kind.
+            return physical.Category?.BuiltInCategory switch
+            {
+                BuiltInCategory.OST_Floors => PanelKind.Floor,
+                BuiltInCategory.OST_Walls => PanelKind.Wall,
+                BuiltInCategory.OST_StructuralFoundation => PanelKind.Foundation,
+                _ => null
+            };
+        }
+
+        // A foundation lies like a slab, so it shares the floor role.
+        private AnalyticalStructuralRole MapRole(PanelKind kind) =>
+            kind == PanelKind.Wall
+                ? WallStructuralRole
+                : FloorStructuralRole;
+
+        private AnalyzeAs MapAnalyzeAs(PanelKind kind, bool isFoundation)
+        {
+            if (isFoundation || kind == PanelKind.Foundation)
+                return FoundationAnalyzeAs;
+
+            return kind == PanelKind.Wall
+                ? WallAnalyzeAs
                 : FloorAnalyzeAs;
-
-        private AnalyzeAs MapWall(bool isFoundation) =>
-            isFoundation
-                ? FoundationAnalyzeAs
-                : WallAnalyzeAs;
+        }
     }
 }
